The audit manager accepts a time out, but its periodic write always runs at the built-in default interval, so the configured value does nothing. Make that value, in milliseconds, set how often buffered audit events are written, including when it is changed while the manager is running. Values that cannot serve as an interval must not break start-up, so sites can tune how soon events reach the store.

The timer in `writeAuditLog` is built with a due time of 0 and a period of `AuditConstants.DEFAULT_TIME_OUT`. `m_timeOut` is never consulted there, and the `TimeOut` setter only stores its value. The factory passes a `timedOut` value to the constructor and then calls `start()`, so somebody evidently expects that number to matter. With `TimeOut` at 60000, the timer today still gets the default period; it should get 60000.

Replacing the constant with `m_timeOut` is most of the answer, but not safely on its own. Because the value is ignored today, a zero or negative setting starts without trouble. Handed straight to `Timer`, 0 would mean a single write and no repeats, -1 would do the same, and -5 would throw. A value above 4294967294 would throw as well. So I put the choice of period in one small helper: anything not positive falls back to `DEFAULT_TIME_OUT`, exactly the period it gets now, and anything too large is held at the largest period the timer accepts. Thus 0 still gives the default, while 5000000000 gives 4294967294. I prefer the cap to the default for huge values, since someone asking for very rare writes should not get frequent ones. The `TimeOut` getter keeps returning what was set, not the adjusted period.

The setter is the other half. Reading the value only at start would leave `TimeOut` without effect on a running manager, which is the same surprise in a smaller form. `Timer.Change` covers this without building a second timer. I pass the new period as the due time too, so the next write comes one full new interval after the change: going from 60000 to 1000 brings a write after about a second and does not wait out the old minute.

The setter then has to know whether there is a live timer. `audtiTimer` is no guide after `stop()`, because it still refers to a disposed timer, and changing that can throw. Setting it to null would make a second `stop()` fail on `audtiTimer.Dispose()`, which is harmless today. `m_isRunning` does not look like a started flag either; it probably tracks a write in progress. `auditCallBack` is assigned when the timer is created, so clearing it in `stop()` makes it a fair marker for this manager. The timer keeps its own reference to the delegate. Two limits remain: setting `TimeOut` at the same moment as `stop()` is not synchronised, and `audtiTimer` is shared if two managers are started.

Installations with a non-default value will notice a different write rhythm, which is the purpose. It still has to be checked that the configured number is meant as milliseconds. Tests should pin a short interval leading to repeated writes, 0 and -5 starting normally, an oversized value not throwing, and `TimeOut` being settable before `start()`, while running and after `stop()`.

@@ -106,12 +106,36 @@
         }
 
         /// <summary>
+        /// The longest period, in milliseconds, that a Timer accepts.
+        /// </summary>
+        private const long MAX_FLUSH_PERIOD = 4294967294L;
+
+        /// <summary>
         /// Starts a timer that periodically writes the audit store.
+        /// The time between two writes is taken from m_timeOut.
         /// </summary>
         private void writeAuditLog()
         {
             auditCallBack = new TimerCallback(flushAuditLog);
-            audtiTimer = new Timer(auditCallBack, null, 0, AuditConstants.DEFAULT_TIME_OUT);
+            audtiTimer = new Timer(auditCallBack, null, 0, getFlushPeriod());
+        }
+
+        /// <summary>
+        /// Gives the period of the timer in milliseconds.
+        /// A time out that is not positive gives the default period,
+        /// one that is too long for a Timer gives the longest possible period.
+        /// </summary>
+        private long getFlushPeriod()
+        {
+            if (m_timeOut <= 0)
+            {
+                return AuditConstants.DEFAULT_TIME_OUT;
+            }
+            if (m_timeOut > MAX_FLUSH_PERIOD)
+            {
+                return MAX_FLUSH_PERIOD;
+            }
+            return m_timeOut;
         }
 
         /// <summary>
@@ -127,6 +151,7 @@
         /// </summary>
         public virtual void stop()
         {
+            auditCallBack = null;
             audtiTimer.Dispose();
             forceWrite();
             //Stop existing calls
@@ -224,7 +249,9 @@
         }
 
         /// <summary>
-        /// Provides access to the class variable m_timeOut
+        /// Provides access to the class variable m_timeOut,
+        /// the time in milliseconds between two periodic writes of the audit store.
+        /// A new value also applies to a manager that is already started.
         /// </summary>
         public virtual long TimeOut
         {
@@ -235,6 +262,12 @@
             set
             {
                 m_timeOut = value;
+                //auditCallBack is only set between start and stop
+                if (auditCallBack != null)
+                {
+                    long period = getFlushPeriod();
+                    audtiTimer.Change(period, period);
+                }
             }
         }
 
